A white band whose temperature carries its unit, such as "W_3000K" or "W_5000K", is read as the 4000 K white, though the same band without the "K" is read correctly. A lamp's warm or cold white then silently becomes the wrong channel. Such bands should name the same white with or without the "K", in either case. All other bands should keep their current reading.

The band constructor recognises the three whites by comparing the text after '_' with exactly "3000", "4000" and "5000". Anything else behind a "W" falls through to the short code lookup, and there "W" on its own is the code of White4000. So the temperature is not rejected when it fails to match; it is dropped, and the band becomes a valid but possibly wrong channel. That is worse than an unknown code, because nothing downstream can tell that the reading went astray.

Take "W_3000K". The code is "W" and the suffix is "3000K", none of the three comparisons holds, and the lookup yields White4000. With the unit accepted, the "K" is set aside, "3000" remains and the result is White3000. "W_5000K" likewise moves from White4000 to White5000. "W_4000K" gives White4000 both before and after, though today only by luck. The spelling with a unit is a natural one to expect, since the short code for White5000 is itself written "_5000K".

I could add three more comparisons beside the existing ones, but the three branches already repeat the same test on the code and differ only in the number, and the unit should be accepted in any case, as the code is. It reads better to keep one branch for "W" and let a small helper turn the temperature text into a white, or into nothing. I also considered parsing the digits as a number and choosing the nearest white, but that would invent a meaning for temperatures the class does not list, and it would change results nobody asks to change.

The helper takes off a single trailing "K" and then compares exactly, so the three plain spellings behave as they do now. When it finds nothing the branch does not apply and the short code lookup still runs: "W" alone, "W_2700" and "W_2700K" all stay White4000. I am leaving that fallback as it is, because a plain "W" depends on it and other temperatures have no channel of their own. "_5000K" is not affected either, since its code is not "W" and it is matched by the lookup. The summary above the constructor should mention the optional unit, so that the accepted spellings are stated where callers look.

Composite colours are worked out from collections of these channels, including a check for whether any of them is white. That check probably hides the mistake, as the wrong channel is still a white, while a result that depends on the particular white would probably change to the right one. A test should pin "W_3000K", "W_4000K" and "W_5000K" to their own whites, repeat one with a lower-case "k", and keep "W_3000", "W", "W_2700" and "_5000K" at the readings they have today.

@@ -15,8 +15,8 @@
         /// <summary>
         /// The code before '_' is, in any case, a short code as GetCode writes it ("R", "WW",
         /// "_5000K"), a ColorCodes name ("Green") or "A" for amber; "W_3000", "W_4000", "W_5000" name
-        /// the whites by temperature. A code that names no channel gives a ColorCode that matches
-        /// none (-1).
+        /// the whites by temperature, with or without a trailing "K". A code that names no channel
+        /// gives a ColorCode that matches none (-1).
         /// </summary>
         public LampColor(string band)
         {
@@ -27,12 +27,8 @@
 
             if (code.Equals("A", StringComparison.OrdinalIgnoreCase))
                 ColorCode = ColorCodes.Amber;
-            else if (code.Equals("W", StringComparison.OrdinalIgnoreCase) && suffix == "3000")
-                ColorCode = ColorCodes.White3000;
-            else if (code.Equals("W", StringComparison.OrdinalIgnoreCase) && suffix == "4000")
-                ColorCode = ColorCodes.White4000;
-            else if (code.Equals("W", StringComparison.OrdinalIgnoreCase) && suffix == "5000")
-                ColorCode = ColorCodes.White5000;
+            else if (code.Equals("W", StringComparison.OrdinalIgnoreCase) && FindWhite(suffix) is { } white)
+                ColorCode = white;
             else if (Enum.GetValues<ColorCodes>().Where(c => GetCode(c).Equals(code, StringComparison.OrdinalIgnoreCase)).ToList() is [var shortCode])
                 ColorCode = shortCode;
             else if (Enum.TryParse<ColorCodes>(code, true, out var colorCode) && Enum.IsDefined(colorCode))
@@ -68,5 +64,24 @@
             ColorCodes.White5000 => "_5000K",
             _ => code.ToString()
         };
+
+        /// <summary>
+        /// The white of a colour temperature written as "3000" or "3000K", the unit in any case;
+        /// null for a temperature that has no channel of its own.
+        /// </summary>
+        private static ColorCodes? FindWhite(string temperature)
+        {
+            var kelvin = temperature.EndsWith("K", StringComparison.OrdinalIgnoreCase)
+                ? temperature[..^1]
+                : temperature;
+
+            return kelvin switch
+            {
+                "3000" => ColorCodes.White3000,
+                "4000" => ColorCodes.White4000,
+                "5000" => ColorCodes.White5000,
+                _ => null
+            };
+        }
     }
 }
